The level tests check nucleus health accounting only in narrow cases: one hand-made map with a single nucleus, and the full level with three. Nothing covers a map with no nuclei or with several, a reload into a different and smaller map, layer one with more than one platform, or the game carrying on while one nucleus survives. The repeated reload in the existing test may also never run if loading is lazy. Tests are wanted for these cases, along with a compact way to describe small test maps, so the health total and the game-over rule stay pinned down.

The level-loading test writes one map called "jobs" with three arrays passed to WriteMap, builds a Level and calls Load. It checks a single platform, three objects, a nucleus of 100 health, a TotalHealth of 100, and that a second load keeps one nucleus and a total of 100. The first test checks the running game, where three nuclei give 300. Between those two points, the rule that TotalHealth is 100 for every nucleus in layer two has only ever been checked at one and at three.

Several cases are missing. A map with no nuclei should give a total of zero and an empty NucleusComponents. A map with four nuclei spread over two rows should give 400 and positions at cell index modulo width times 16, and index divided by width times 16. The existing comment already states that rule for a width of 3. The reload check only reloads the same map, so it cannot tell whether old nuclei are dropped or the same ones are simply found again. Loading a three-nucleus map and then a one-nucleus map separates the two, because the total must fall from 300 to 100.

There is also a weakness in the reload itself. The first call is followed by ToList, but the second, level.Load("jobs"), discards its result. If Load is an iterator, which the ToList on the first call suggests is at least possible, the second call does nothing, and the assertions after it pass without proving anything. I will enumerate that second load too and reword its comment. This is not a loosening. It makes sure the check really exercises a reload.

Writing small maps by hand as literal arrays is fine for six cells, but the new cases need layers where one id sits at a chosen set of cells. I will add a small static helper next to PixelAt. It takes a cell count, an id and the indexes that hold the id, and leaves every other cell at 0. Only this file needs it, so it stays private to the test class and calls nothing from elsewhere. For the background layer, which the existing map fills with 5 in every cell, Enumerable.Repeat(5, n).ToArray() says the same thing without another helper. Empty layers are just new int[n].

For the nucleus count I use a Theory with InlineData of 0, 1 and 4 on a 4 x 2 map of eight cells. Nuclei take cells 0 up to the count. With 4 nuclei that is cells 0 to 3, which all lie on the first row at (0,0), (16,0), (32,0) and (48,0), so the total must be 400. That does not reach the second row. To make the division part of the position rule matter, I will place the nuclei at every other cell: Enumerable.Range(0, nuclei).Select(i => i * 2). With 4 nuclei the cells are 0, 2, 4 and 6, at (0,0), (32,0), (0,16) and (32,16). With 1 nucleus the only cell is 0 at (0,0), and with 0 the list is empty. Each returned object must carry a NucleusComponent of 100 health, the object count must equal the nucleus count, and TotalHealth must be nuclei times 100. The map name includes the count so the three runs do not share a file.

The reload test writes "jobs-three", width 3, with nuclei at cells 0, 2 and 4, and "jobs-one" with one nucleus at cell 5. The first load must give 300 and three NucleusComponents. The second load must give 100 and a single nucleus at (5 % 3 * 16, 5 / 3 * 16), which is (32, 16). Today's test would read 100 after both loads of "jobs" whether or not old nuclei were cleared. The new pair reads 300 and then 100, and a Level that appended nuclei would read 400 on the second load.

The platform side gets the same treatment. The existing test has one platform from tile id 18 and checks its sprite area (16,16,16,16) and its collision area at its own 16 x 16 square. A new Fact puts 18 at cells 0, 2 and 4 of layer one, with layer two empty. Load must then return no objects, Tiles must hold three entities at (0,0), (32,0) and (16,16), every sprite area must be (16,16,16,16), and every collision area must be the 16 x 16 square at that tile's position. TotalHealth must stay 0, because platforms are not nuclei. I expect Tiles to come back in cell order, as the objects do. That is probably how Load walks the layer, and it is the one assumption here that depends on how Load is written. I put this test right after the start test, ahead of the other level test, so the level cases read from platforms to nuclei.

On the game side, TheGameEndsWhenNoNucleusIsLeft zeroes every nucleus and expects Tick to return false within 48 ms. It never says what the total reads then. Since the gobble test shows the total tracking nuclei health down to 200 when one nucleus is gone, the total after zeroing all of them must be 0. I will assert that through the same Field<Level>(main, "level") access the other tests use.

The counterpart is missing entirely: nothing shows that the game does not end early. A new Fact takes the three nucleus entities after 100 ms, zeroes the health of all but the last, ticks 48 ms, and expects Tick to return true. The untouched nucleus entity must still be in main.Entities, and TotalHealth must read 100. Under the end rule, zeroing two of three nuclei gives 0 + 0 + 100 = 100, so the game must go on. If the rule were wrongly tied to any nucleus reaching zero, this test would fail while the existing one still passed.

I considered asserting that the two zeroed nuclei leave main.Entities as well, but nothing in the current tests shows that setting Health to 0 directly removes the entity. The gobble test removes its nucleus through a bite. So I only assert what the end test already relies on: the total and the return value of Tick. Likewise I avoid IsDestroyed on the zeroed nuclei, since when that flag is set is decided outside this file.

One edge case is timing. Spawners have a cooldown of 2500 in the test map, and the real level only shows enemies after about 2400 ms. At 148 ms no parasite can be biting the surviving nucleus, so 100 is exact rather than a range. In the map tests, a zero-nucleus map is an edge for Load, which must cope with an empty layer two. The platform test covers the same edge from the other side, with layer two empty and three platforms in layer one.

Every new call is either already in this file in the same form or in the standard library: WriteMap, Level, Load, Tiles, NucleusComponents, TotalHealth, GetFirstComponent, Field, Tick, NewMain, and LINQ's Range, Repeat, Select, Take and ToList. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is dropped or widened. The only change to an existing check is that the reload is now enumerated, and its comment now says so.

@@ -31,6 +31,18 @@
             return pixel[0];
         }
 
+        // A map layer of the given number of cells, all 0 except the listed indexes, which hold
+        // id.
+        static int[] Layer(int cells, int id, params int[] at)
+        {
+            var layer = new int[cells];
+            foreach (int i in at)
+            {
+                layer[i] = id;
+            }
+            return layer;
+        }
+
         [Fact]
         public void StartOpensTheWindowLoadsTheLevelAndShowsTheHealth()
         {
@@ -50,6 +62,28 @@
             var corner = new Color[960 * 30];
             fixture.Game.GraphicsDevice.GetBackBufferData(new Rectangle(0, 0, 960, 30), corner, 0, corner.Length);
             Assert.Contains(Color.WhiteSmoke, corner);
+        }
+
+        [Fact]
+        public void EveryNonZeroCellOfLayerOneBecomesAPlatform()
+        {
+            // Width 3 with six cells; tile 18 at cells 0, 2 and 4 sits at (0, 0), (32, 0) and
+            // (16, 16). Layer two is empty, so nothing but platforms comes out.
+            WriteMap("platforms", 3,
+                Enumerable.Repeat(5, 6).ToArray(),
+                Layer(6, 18, 0, 2, 4),
+                new int[6]);
+            var level = new Level(fixture.Game.Content.Load<Texture2D>("images/tiles"), new Point(320, 240), null);
+
+            Assert.Empty(level.Load("platforms").ToList());
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(32, 0), new Vector2(16, 16) }, level.Tiles.Select(t => t.GetFirstComponent<TransformComponent>().Position));
+            Assert.All(level.Tiles, t =>
+            {
+                var position = t.GetFirstComponent<TransformComponent>().Position;
+                Assert.Equal(new Rectangle(16, 16, 16, 16), t.GetFirstComponent<SpriteComponent>().Area);
+                Assert.Equal(new Rectangle((int)position.X, (int)position.Y, 16, 16), t.GetFirstComponent<TileCollisionComponent>().Area);
+            });
+            Assert.Equal(0, level.TotalHealth);
         }
 
         [Fact]
@@ -79,11 +113,50 @@
             Assert.Single(objects[2].Components.OfType<SpriteComponent>());
             Assert.Equal(2, objects[2].Components.Count);
 
-            // Loading again replaces the nuclei rather than adding to them: health stays 100 and
-            // one nucleus remains.
-            level.Load("jobs");
+            // Loading again, enumerated so the load really runs, replaces the nuclei rather than
+            // adding to them: health stays 100 and one nucleus remains.
+            level.Load("jobs").ToList();
             Assert.Equal(100, level.TotalHealth);
             Assert.Single(level.NucleusComponents);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TotalHealthIsAHundredForEveryNucleusInLayerTwo(int nuclei)
+        {
+            // Width 4 with eight cells makes a 4 x 2 map; nuclei take every other cell from 0, so
+            // four of them reach the second row at cells 4 and 6.
+            var cells = Enumerable.Range(0, nuclei).Select(i => i * 2).ToArray();
+            WriteMap("nuclei" + nuclei, 4,
+                Enumerable.Repeat(5, 8).ToArray(),
+                new int[8],
+                Layer(8, 2, cells));
+            var level = new Level(fixture.Game.Content.Load<Texture2D>("images/tiles"), new Point(320, 240), null);
+            var objects = level.Load("nuclei" + nuclei).ToList();
+
+            Assert.Equal(nuclei, objects.Count);
+            Assert.All(objects, o => Assert.Equal(100, o.GetFirstComponent<NucleusComponent>().Health));
+            Assert.Equal(nuclei * 100, level.TotalHealth);
+            Assert.Equal(cells.Select(i => new Vector2(i % 4 * 16, i / 4 * 16)), level.NucleusComponents.Select(n => n.Position));
+        }
+
+        [Fact]
+        public void LoadingASmallerMapLeavesOnlyItsOwnNuclei()
+        {
+            WriteMap("jobs-three", 3, Enumerable.Repeat(5, 6).ToArray(), new int[6], Layer(6, 2, 0, 2, 4));
+            WriteMap("jobs-one", 3, Enumerable.Repeat(5, 6).ToArray(), new int[6], Layer(6, 2, 5));
+            var level = new Level(fixture.Game.Content.Load<Texture2D>("images/tiles"), new Point(320, 240), null);
+
+            level.Load("jobs-three").ToList();
+            Assert.Equal(300, level.TotalHealth);
+            Assert.Equal(3, level.NucleusComponents.Count());
+
+            // Had the old nuclei stayed, the total would read 400; cell 5 of width 3 is (32, 16).
+            level.Load("jobs-one").ToList();
+            Assert.Equal(100, level.TotalHealth);
+            Assert.Equal(new Vector2(32, 16), level.NucleusComponents.Single().Position);
         }
 
         [Fact]
@@ -320,8 +393,28 @@
             {
                 nucleus.Health = 0;
             }
-            // Three frames are enough for Update to report the end.
+            // Three frames are enough for Update to report the end, with no health left in the
+            // level.
             Assert.False(Tick(main, 48));
+            Assert.Equal(0, Field<Level>(main, "level").TotalHealth);
+        }
+
+        [Fact]
+        public void TheGameGoesOnWhileOneNucleusIsLeft()
+        {
+            var main = fixture.NewMain();
+            var level = Field<Level>(main, "level");
+            Assert.True(Tick(main, 100));
+            var nuclei = main.Entities.Where(e => e.GetFirstComponent<NucleusComponent>() != null).ToList();
+            // Emptying all but the last of the three nuclei leaves its 100 health standing; no
+            // enemy has spawned yet to bite it.
+            foreach (var nucleus in nuclei.Take(nuclei.Count - 1))
+            {
+                nucleus.GetFirstComponent<NucleusComponent>().Health = 0;
+            }
+            Assert.True(Tick(main, 48));
+            Assert.Contains(nuclei.Last(), main.Entities);
+            Assert.Equal(100, level.TotalHealth);
         }
 
         [Fact]
